ZleceniePrzygotowania.GetData can only narrow preparation orders by their own number or by document. A caller who wants the orders of one workstation, category or employee gets every order back, because such a filter entry is silently ignored, and each unwanted order also costs a query for its positions. GetData should accept the keys IdKategorii, IdStanowiska and IdPracownika for a single number, and IdsKategorii, IdsStanowisk and IdsPracownikow for an int array. The new keys should combine with each other and with the present ones. Existing filters must keep giving the same results.

GetData walks over the entries of the filter and switches on the key. The switch knows three keys: DBFilterData.Id, DBFilterData.Ids and DBFilterData.IdDokumentu. Each of them adds a condition on the orders table and binds one value. Any other key falls through the switch without effect, and the comment above the loop says so openly: unrecognised keys are skipped, and an empty filter loads every record.

That silence is the real problem. An order belongs to a category, a workstation and an employee, and the query already joins t_stanowiska on zpr_idstanowiska and t_pracownicy on zpr_idpracownika. The natural question for a screen at one workstation is which orders belong to it, yet the only way to answer it today is to load the whole table and sort the objects out afterwards. Worse, someone who passes a workstation key in good faith gets no error, just a full list that looks plausible.

The cost goes beyond a few extra rows. The comment at the top of the class explains that building an order runs a separate query for its positions, so loading N records runs N+1 queries. An order discarded after loading has therefore already paid for its positions. Narrowing inside the SQL is the right place, because a row that never comes back never triggers that second query.

Take a filter with the single entry IdStanowiska set to 4. Under the present lines no case matches, no condition is added, and every order comes back. With 500 orders in the table, that is 501 queries even if only six belong to workstation 4. Under the new lines the query gains the condition zpr_idstanowiska = :StanowiskoId with 4 bound to it, six rows return, and seven queries run in total.

A second example mixes old and new: IdDokumentu set to 12 and IdsPracownikow set to the array 3 and 7. Today only zpr_iddokumentu = :IdDokumentu reaches the query, so the caller sees the orders of document 12 for all employees. Afterwards zpr_idpracownika = ANY (:PracownicyIds) is added as well, and only orders of employees 3 and 7 within that document remain. This relies on AppendWhere joining its conditions with AND, which it probably does, since the existing comment already promises that Id and IdDokumentu can be combined.

I considered fixing the N+1 pattern itself by loading the positions of all orders at once. That would need the positions' GetData to accept several order numbers and each position to say which order it belongs to, and I would have to confirm both first. It would also leave the silent full load in place. Filtering answers the question callers actually have, and it reduces the number of position queries as a side effect without touching how an order is built.

I also thought about making unknown keys throw. That would stop the silent surprise, but a caller that passes an extra key today gets a list, and it would suddenly get an exception. So the skipping stays, and I only word the comment more plainly. A range on the creation date would be useful too, but the conversions this switch uses are for integers and integer arrays, and I do not want to guess how a date has to be formatted for the database. The new keys therefore stay with numbers.

Three columns, each in a single and a list form, give six new cases next to the three present ones. Repeating the pair of AppendWhere and SetParamValue nine times invites a mismatch between the name in the condition and the name that gets bound. I prefer two small private helpers, one for equality and one for ANY, which take the column and the parameter name and use that name in both places. The existing cases go through them as well. For Id and IdDokumentu the condition text then takes its name from the DBFilterData constant, which has to equal the name written in the text today or the binding would not work.

Parameter names deserve some care. The finished query leaves GetQuery as one string, so the builder may well substitute values into the text, and a name that begins with another name could then be a hazard. I do not know how it searches, so I choose names such as StanowiskoId and StanowiskaIds, where none is the beginning of another and none starts with Id. The existing ZleceniaIds already follows that shape. The filter keys themselves remain in the style of IdDokumentu, and I publish them as constants on the class so callers need not retype strings.

There is one visible change for existing code. If somewhere a caller already passes IdStanowiska or one of the other new keys, it is ignored today and will start to narrow the result. That is the intended meaning of such an entry, but a search for these strings across the program is worthwhile before release. The report and the line printer layout take a finished order and read its number, positions, workstation name and employee symbol, so they are unaffected.

The edge case to check is the empty array. The new list keys pass their value through DBHelper.ParseIntArrayToDB exactly as Ids does, so whatever that conversion makes of an empty array now applies to them too. In PostgreSQL terms ANY over an empty array matches nothing, which is the sensible answer to asking for no workstations. Giving both the single and the list key for the same column is allowed, and the result should be the overlap of the two.

A test should pin down that each new key returns only the orders carrying the requested number, and that each list key returns the union over its numbers. It should also combine IdDokumentu with a workstation key, and the single with the list key for one column. Finally it should confirm that Id, Ids, IdDokumentu and an empty filter return what they return now, and that an unknown key is still ignored.

@@ -5,6 +5,9 @@
  * same joined row. It then runs a separate query for the positions whose IdZlecenia equals the
  * record's Id, so loading N records runs N+1 queries. DrukujNaDrukarceDokumentow hands the whole
  * object to the document printer registered under key 1.
+ * The filter can narrow the records by their own number, document, category, workstation and
+ * employee. This happens in the query itself, so a record left out also saves its query for
+ * positions.
  */
 using AlraRel.Tools.Common;
 using AlraRel.iKSORIS.Common.Database;
@@ -17,6 +20,22 @@
 {
     public class ZleceniePrzygotowania
     {
+        // Filter keys understood by GetData in addition to those defined in DBFilterData. The Id
+        // keys take a single number, the Ids keys take an int array.
+
+        /// <summary>Number of the category.</summary>
+        public const string FiltrIdKategorii = "IdKategorii";
+        /// <summary>Numbers of the categories, any of which may match.</summary>
+        public const string FiltrIdsKategorii = "IdsKategorii";
+        /// <summary>Number of the workstation.</summary>
+        public const string FiltrIdStanowiska = "IdStanowiska";
+        /// <summary>Numbers of the workstations, any of which may match.</summary>
+        public const string FiltrIdsStanowisk = "IdsStanowisk";
+        /// <summary>Number of the employee.</summary>
+        public const string FiltrIdPracownika = "IdPracownika";
+        /// <summary>Numbers of the employees, any of which may match.</summary>
+        public const string FiltrIdsPracownikow = "IdsPracownikow";
+
         public int Id { get; set; }
         public ZleceniePrzygotowaniaKategoria Kategoria { get; private set; }
         public string NumerZewnetrzny { get; private set; }
@@ -44,6 +63,10 @@
             Pozycje = ZleceniePrzygotowaniaPozycja.GetData(filter);
         }
 
+        /// <summary>
+        /// Loads the records that match the filter. Recognised keys are Id, Ids and IdDokumentu
+        /// from DBFilterData and the Filtr constants of this class.
+        /// </summary>
         public static List<ZleceniePrzygotowania> GetData (DBFilterData filter)
         {
             List<ZleceniePrzygotowania> retData = new List<ZleceniePrzygotowania>();
@@ -56,27 +79,45 @@
             queryBuilder.AppendJoin("INNER JOIN t_stanowiska on zpr_idstanowiska = stn_id");
             queryBuilder.AppendJoin("INNER JOIN t_pracownicy on zpr_idpracownika = pra_id");
 
-            // Unrecognised filter keys are skipped, so an empty filter loads every record, with no
+            // Each recognised key adds its own condition, and the keys can be combined. Any other
+            // key is skipped without an error. An empty filter loads every record, with no
             // ordering clause.
             foreach (KeyValuePair<string, object> param in filter)
             {
                 switch (param.Key)
                 {
                     case DBFilterData.Id:
-                        queryBuilder.AppendWhere("zpr_id = :Id");
-                        queryBuilder.SetParamValue(DBFilterData.Id, DBHelper.ParseIntToDB(param.Value));
+                        AppendIdFilter(queryBuilder, "zpr_id", DBFilterData.Id, param.Value);
                         break;
                     case DBFilterData.Ids:
                         // Ids binds an int array under its own name and matches it with ANY, so
                         // for example [3, 7] selects records 3 and 7.
-                        queryBuilder.AppendWhere("zpr_id = ANY (:ZleceniaIds)");
-                        queryBuilder.SetParamValue("ZleceniaIds", DBHelper.ParseIntArrayToDB(param.Value));
+                        AppendIdsFilter(queryBuilder, "zpr_id", "ZleceniaIds", param.Value);
                         break;
                     // The document number is bound under its own parameter name, so the Id and
                     // IdDokumentu filters can be combined.
                     case DBFilterData.IdDokumentu:
-                        queryBuilder.AppendWhere("zpr_iddokumentu = :IdDokumentu");
-                        queryBuilder.SetParamValue(DBFilterData.IdDokumentu, DBHelper.ParseIntToDB(param.Value));
+                        AppendIdFilter(queryBuilder, "zpr_iddokumentu", DBFilterData.IdDokumentu, param.Value);
+                        break;
+                    // None of the parameter names below is the beginning of another one, so they
+                    // stay distinct within the query text.
+                    case FiltrIdKategorii:
+                        AppendIdFilter(queryBuilder, "zpr_idkategorii", "KategoriaId", param.Value);
+                        break;
+                    case FiltrIdsKategorii:
+                        AppendIdsFilter(queryBuilder, "zpr_idkategorii", "KategorieIds", param.Value);
+                        break;
+                    case FiltrIdStanowiska:
+                        AppendIdFilter(queryBuilder, "zpr_idstanowiska", "StanowiskoId", param.Value);
+                        break;
+                    case FiltrIdsStanowisk:
+                        AppendIdsFilter(queryBuilder, "zpr_idstanowiska", "StanowiskaIds", param.Value);
+                        break;
+                    case FiltrIdPracownika:
+                        AppendIdFilter(queryBuilder, "zpr_idpracownika", "PracownikId", param.Value);
+                        break;
+                    case FiltrIdsPracownikow:
+                        AppendIdsFilter(queryBuilder, "zpr_idpracownika", "PracownicyIds", param.Value);
                         break;
                 }
             }
@@ -95,6 +136,20 @@
             return retData;
         }
 
+        // Keeps the records whose column equals a single number.
+        private static void AppendIdFilter (DBQueryBuilder queryBuilder, string column, string paramName, object value)
+        {
+            queryBuilder.AppendWhere(column + " = :" + paramName);
+            queryBuilder.SetParamValue(paramName, DBHelper.ParseIntToDB(value));
+        }
+
+        // Keeps the records whose column equals any number of an int array.
+        private static void AppendIdsFilter (DBQueryBuilder queryBuilder, string column, string paramName, object value)
+        {
+            queryBuilder.AppendWhere(column + " = ANY (:" + paramName + ")");
+            queryBuilder.SetParamValue(paramName, DBHelper.ParseIntArrayToDB(value));
+        }
+
         public void DrukujNaDrukarceDokumentow ()
         {
             // If no printer is registered under key 1, the call does nothing.
